The back card always lists a player's seven stats in one fixed order per role, so a screen that is about power or speed cannot bring that stat to the top. Let a card be told which stats should come first, either on its prefab or from code while it is on show, with the other stats following in their usual order. It should work for batters and pitchers, and for plain and match cards alike. A card already showing a player should update at once, returning to the usual order should be possible, and cards nobody configures must look as they do today.

The stat panel on the back card is filled by two SetPlayerStat overloads, one for PlayerBase and one for Match.Player. Each branches on isPitcher and then calls SetType seven times with a running index, so the position of every stat is decided purely by the order of those statements. Nothing outside the two bodies can influence it.

That is the gap. A batter's power is always in slot 4 and a pitcher's speed is always in slot 6, whatever the screen is about. The same order is also written out twice, and the comment on the second overload asks whoever touches it to keep the two lists in step. Any option added on top of that would have to be written twice as well, so the order needs to become data before it can become a choice.

I therefore put the two default orders into static arrays, one per role, with the same stats in the same sequence as the calls have now. Both overloads then go through one helper, SetStatTypes, which asks GetStatOrder for the order and assigns the slots from 0 upwards. The rule about keeping two lists in step disappears, because there is only one list per role left.

For the option itself I considered letting the caller hand over a complete order. That invites awkward questions: what to do with six stats, with eight, or with a batter stat in a pitcher's list. It also makes each caller repeat all seven names to move a single one. Naming only the stats that should lead is smaller to use, and the remaining slots can always be filled from the default order, so every slot still gets a type.

It also means one list can serve both roles. GetStatOrder takes a lead stat only if it belongs to the default order of the role being drawn, and skips the others. A screen can pass one batter stat and one pitcher stat once and then apply whichever player it likes, without checking isPitcher itself.

Take a batter with B_Power and P_Speed as the lead stats. Under the present lines the slots read LContact, Speed, RContact, Defense, Power, Throw, Eye, and there is no way to ask for anything else. With the new lines B_Power goes to slot 0, P_Speed is skipped because it is not a batter stat, and the rest follow: Power, LContact, Speed, RContact, Defense, Throw, Eye.

With the same setting, a pitcher goes from Control, Stamina, Movement, Spirits, Power, Recovery, Speed to Speed, Control, Stamina, Movement, Spirits, Power, Recovery. With no lead stats, GetStatOrder returns the default array itself, so the SetType calls get the same indices and the same stats as they do now.

Duplicates need care, since the result array is exactly as long as the default order. A stat named twice is taken only the first time, because each candidate is checked against the part of the result already filled. The second loop then adds only default stats that did not lead. Every stat of the role ends up in the result exactly once, so the index cannot run past the end. The check has to look only at the filled part: the untouched entries of a fresh array hold the default enum value, which could be mistaken for a real stat.

The setting can come from two places. A serialized array beside uiPlayerStat lets a prefab carry its own choice, and SetLeadStats lets code change it. Existing prefabs have no value saved for the array, so it is empty or null for them, and both cases mean the default order. One thing to remember is that Unity stores enum values as numbers, so renumbering PlayerStat later would shift what a prefab has chosen.

SetLeadStats copies the array it receives, because a params parameter also accepts an array the caller keeps, and a later change to that array should not silently alter the next redraw. Calling it with no arguments, or with null, brings back the default order, even on a prefab that has its own lead stats.

The harder part is updating a card that is already on show. PlayerDetailUI both applies and adjusts its back card, and PlayerCompareUI holds two of them, so changing the order between redraws is a realistic use. Redrawing from the plain player alone would be wrong for a match card, since its panel is filled from the Match.Player and would probably fall back to unadjusted numbers. So each overload remembers which object it drew and clears the other reference, and SetLeadStats redraws the panel from whichever is set.

I redraw only the stat panel, not the whole card through SetCardUI. The order affects nothing else, and leaving the rest alone keeps selection, condition and icons out of it. If nothing has been drawn yet, both references are null and the method simply stores the choice for the first draw.

Clear currently does nothing beyond calling the base version. It now also drops the two remembered players, so changing the order on a cleared card does not bring the previous player's stats back. The lead stats themselves survive Clear, because they are a property of the card and not of the player on it; otherwise a prefab's setting would vanish at the first clear.

Tests should pin down the default order for both roles with no lead stats, then the two mixed examples above, a repeated stat, and a list containing only stats of the other role, which must give the default order. On a live card, I would check that changing the lead stats on a match card keeps the match figures, that calling with no arguments restores the usual layout, and that after Clear the panel is not refilled. Whether PlayerStatUI needs anything more than SetType followed by Apply when a slot changes type is worth a look, but a card reused for the other role already relies on exactly that sequence.

@@ -6,7 +6,8 @@
  * stats and realOverall. Apply does a full setup that also sets the name option and clears
  * selection and condition, whereas Adjust only redraws through SetCardUI after the base class
  * confirms it is the same card. Click and long-press handlers pass the card's ids to the delegates
- * held in CardUI.
+ * held in CardUI. The stat panel has a default order per role; lead stats, set in the Inspector or
+ * through SetLeadStats, are moved to its first slots.
  */
 using UnityEngine;
 using Card;
@@ -62,6 +63,12 @@
     // Stat //
     [SerializeField]
     private PlayerStatUI uiPlayerStat;
+    /// <summary>
+    /// Stats to show in the first slots, in this order. Batter and pitcher stats may be mixed; each
+    /// card uses only those of its player's role. Empty keeps the default order.
+    /// </summary>
+    [SerializeField]
+    private PlayerStat[] leadStats;
 
     #endregion First Time Initialization
 
@@ -72,6 +79,27 @@
     /// Adjust calls reuse the same instance instead of instantiating again.
     /// </summary>
     private PlayerPitchRankUI uiPitchRank;
+    // Stat Order //
+    /// <summary>
+    /// Default slot order per role: the position in the array is the slot index. Both kinds of card
+    /// use these lists.
+    /// </summary>
+    private static readonly PlayerStat[] PitcherStatOrder =
+    {
+        PlayerStat.P_Control, PlayerStat.P_Stamina, PlayerStat.P_Movement, PlayerStat.P_Spirits,
+        PlayerStat.P_Power, PlayerStat.P_Recovery, PlayerStat.P_Speed
+    };
+    private static readonly PlayerStat[] BatterStatOrder =
+    {
+        PlayerStat.B_LContact, PlayerStat.B_Speed, PlayerStat.B_RContact, PlayerStat.B_Defense,
+        PlayerStat.B_Power, PlayerStat.B_Throw, PlayerStat.B_Eye
+    };
+    /// <summary>
+    /// The player the stat panel was last filled from. At most one of the two is set, so a match
+    /// card is redrawn with its match stats.
+    /// </summary>
+    private PlayerBase statPlayer;
+    private Match.Player statMatchPlayer;
     // Property //
     public Card.SelectType selectType { get; private set; }
     /// <summary>
@@ -93,6 +121,9 @@
     public override void Clear()
     {
         base.Clear();
+        // The lead stats belong to the card, not to the player, so they are kept.
+        this.statPlayer = null;
+        this.statMatchPlayer = null;
     }
 
 // Instantly Create Card Function //
@@ -266,6 +297,26 @@
         }
     } 
 
+    /// <summary>
+    /// Moves the given stats to the first slots; the others follow in the default order. Stats of
+    /// the other role and repeated stats are skipped. Call it without arguments to return to the
+    /// default order. The setting is kept for later players.
+    /// </summary>
+    public void SetLeadStats(params PlayerStat[] stats)
+    {
+        this.leadStats = (null != stats) ? (PlayerStat[])stats.Clone() : null;
+
+        // Only the stat panel depends on the order, so only it is redrawn.
+        if(null != this.statMatchPlayer)
+        {
+            SetPlayerStat(this.statMatchPlayer);
+        }
+        else if(null != this.statPlayer)
+        {
+            SetPlayerStat(this.statPlayer);
+        }
+    }
+
     public void SetPlayerBaseUI(PlayerBase player)
     {
         // Player Info //
@@ -387,63 +438,81 @@
 
     private void SetPlayerStat(PlayerBase player)
     {
-        // Slots are filled in order from 0 to 6, so the call order decides where each stat
-        // appears. For example, a pitcher's Control lands in slot 0 and Speed in slot 6, and a
-        // batter's LContact lands in slot 0 and Eye in slot 6.
-        int index = 0;
-        if(player.isPitcher == true)
-        {
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Control);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Stamina);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Movement);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Spirits);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Power);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Recovery);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Speed);
-        }
-        else
-        {
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_LContact);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_Speed);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_RContact);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_Defense);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_Power);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_Throw);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_Eye);
-        }
-        // Apply is called only after all seven slot types have been assigned for this player's
-        // role.
+        this.statPlayer = player;
+        this.statMatchPlayer = null;
+
+        // Apply is called only after all slot types have been assigned for this player's role.
+        SetStatTypes(player.isPitcher);
         this.uiPlayerStat.Apply(player);
     }
 
     /// <summary>
-    /// Lists the same slots in the same order as the PlayerBase overload, so both kinds of card lay
-    /// out stats alike; keep the two lists in step.
+    /// Uses the same slot order as the PlayerBase overload, so both kinds of card lay out stats
+    /// alike.
     /// </summary>
     private void SetPlayerStat(Match.Player player)
     {
-        int index = 0;
-        if(player.isPitcher == true)
-        {
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Control);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Stamina);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Movement);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Spirits);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Power);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Recovery);
-            this.uiPlayerStat.SetType(index++, PlayerStat.P_Speed);
-        }
-        else
-        {
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_LContact);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_Speed);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_RContact);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_Defense);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_Power);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_Throw);
-            this.uiPlayerStat.SetType(index++, PlayerStat.B_Eye);
-        }
+        this.statPlayer = null;
+        this.statMatchPlayer = player;
+
+        SetStatTypes(player.isPitcher);
         this.uiPlayerStat.Apply(player);
+    }
+
+    private void SetStatTypes(bool isPitcher)
+    {
+        PlayerStat[] order = GetStatOrder(isPitcher);
+        for(int i = 0; i < order.Length; i++)
+        {
+            this.uiPlayerStat.SetType(i, order[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns every stat of the role exactly once: the lead stats first, then the rest in the
+    /// default order.
+    /// </summary>
+    private PlayerStat[] GetStatOrder(bool isPitcher)
+    {
+        PlayerStat[] defaultOrder = isPitcher ? PitcherStatOrder : BatterStatOrder;
+        if(null == this.leadStats || this.leadStats.Length == 0)
+        {
+            return defaultOrder;
+        }
+
+        PlayerStat[] order = new PlayerStat[defaultOrder.Length];
+        int count = 0;
+        foreach(PlayerStat stat in this.leadStats)
+        {
+            if(ContainsStat(defaultOrder, defaultOrder.Length, stat) && !ContainsStat(order, count, stat))
+            {
+                order[count++] = stat;
+            }
+        }
+
+        foreach(PlayerStat stat in defaultOrder)
+        {
+            if(!ContainsStat(order, count, stat))
+            {
+                order[count++] = stat;
+            }
+        }
+
+        return order;
+    }
+
+    // Looks only at the first count entries, since the rest of a new array is not filled yet.
+    private static bool ContainsStat(PlayerStat[] stats, int count, PlayerStat stat)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            if(stats[i] == stat)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
